Right-clicking the column header raises ColumnRightClick, but the control offers no way to attach a menu to the header itself. A handler has to pop up its own menu and work out where. Meanwhile the list view's ordinary context menu, meant for items, may still open over the header. I want to assign a separate menu for the header in the designer or in code. It should open on a header right-click in place of the item menu, and its items must be able to tell which column was clicked. Forms with no header menu assigned must behave exactly as they do now.

Today WndProc watches for WM_NOTIFY and checks whether the NotifyHeader it carries has the code -5, which is NM_RCLICK. The list view receives that notification from its header child, so this is the header right-click. The code then fetches the header window with LVM_GETHEADER and reads the cursor with GetMessagePos. It converts that position with PointToClient, hit-tests it with HDM_HITTEST and raises ColumnRightClick with the column the hit test reports. After that it always calls base.WndProc, so every message, including the notification, goes on to the stock ListView.

What is missing is the step users nearly always want after a header right-click: a menu. A subscriber to ColumnRightClick only gets a column index, with no position. It would have to read the cursor again and show a menu by hand. It also cannot stop the WM_CONTEXTMENU that the right button produces afterwards. That message comes from the header and is passed up to the list view. Since the code hands everything to base.WndProc, the list view probably treats it like any other context menu request and opens its own ContextMenuStrip. That strip was built for rows, not columns, so a form could end up with two menus, or with an item menu floating over the header.

The fix I want is a designer-visible HeaderContextMenuStrip property of type ContextMenuStrip. It goes under Category "Behavior" with DefaultValue(null), so nothing changes for forms that leave it empty. Next to it sits a read-only HeaderContextMenuColumn property. It is hidden from the property grid and from designer serialization, and it holds the column index found by the last header right-click. It starts at -1 so a menu shown before any header click has a defined value. Menu item handlers read it to learn which column they act on. This works because of message order: NM_RCLICK arrives and is hit-tested first, and the WM_CONTEXTMENU follows. By the time the menu opens, the field is set and ColumnRightClick has already run. A ColumnRightClick handler can therefore enable or check menu items before the menu appears.

The other route the code suggests is to show the menu directly from the NM_RCLICK branch. I am not taking it. That branch still calls base.WndProc afterwards, and the WM_CONTEXTMENU that comes later would still reach the base class and open the item menu too. Guessing whether that message will arrive, and swallowing it with a flag, is fragile. A missed message would leave the flag set and eat the next legitimate context menu. WM_CONTEXTMENU carries its own answer instead. Its wParam is the handle of the window that was right-clicked, even when that window is a child, which the header is. So the clean test is in a new branch: the message is WM_CONTEXTMENU, HeaderContextMenuStrip is not null, and m.WParam equals the header handle. Only then is the header menu shown, and the method returns without calling base.WndProc. Every other message, including right-clicks on rows and the NM_RCLICK notification itself, still takes the old path. The comment above base.WndProc says the list view handles every message in the usual way, which stops being true, so I am rewording it to name the one exception.

LVM_GETHEADER is now needed in two branches. I am moving that SendMessage call into a small private GetHeaderHandle method, and the NM_RCLICK branch uses it too. The hit test keeps its current form. The only addition there is storing hittestinfo.Column in the backing field before OnColumnRightClick is raised. The event still receives the same ColumnClickEventArgs as before, so existing subscribers see no difference.

For the menu position I use the lParam of WM_CONTEXTMENU rather than GetMessagePos. It already holds the screen point the system reported for this message: x in the low 16 bits and y in the next 16. I cast both to short, as the existing code does for x, because on a multi-monitor layout a screen coordinate can be negative. That value is -1 when the menu was requested from the keyboard. That is unlikely for the header, but in that case I fall back to Control.MousePosition. I read lParam through ToInt64, so the -1 comparison holds on both 32-bit and 64-bit processes. The strip is shown with Show(this, PointToClient(screen)). That makes the list view its SourceControl, which menu handlers commonly rely on.

Take a right-click over the second column where the system reports the screen point (300, 120), with an item menu assigned to ContextMenuStrip. Under the current lines, ColumnRightClick fires with Column 1, and then the context menu message reaches the base class, which probably opens the item menu at that spot. Under the new lines with no header menu assigned, the result is the same. With a header menu assigned, ColumnRightClick still fires with Column 1 and HeaderContextMenuColumn becomes 1. The header menu opens at (300, 120) converted to client coordinates, and the item menu does not appear.

Now take a right-click on a row at the same screen point. WM_CONTEXTMENU arrives with the list view's own handle in wParam, not the header's. The new branch does not match, base.WndProc runs, and the item menu opens exactly as it does now. The header menu never interferes with row clicks.

The edge cases are few. If the header menu is cleared at runtime, the null check sends header right-clicks back to the default behaviour. In the new branch, GetHeaderHandle is only called once a WM_CONTEXTMENU is in hand and a menu is assigned, so it adds no work to other messages. HeaderContextMenuColumn keeps whatever HDM_HITTEST wrote into the Column field, which the event receives as well, so the two agree even for a click past the last column. The class comment at the top describes only the event. I am extending it to mention the header menu and the column property.

A test should pin down three things. First, with HeaderContextMenuStrip set, a WM_CONTEXTMENU whose wParam is the header handle shows that strip and does not reach the base class. Second, the same message with the list view's own handle still does. Third, HeaderContextMenuColumn equals the index passed to ColumnRightClick and is -1 on a fresh control. A fourth case can send lParam -1 and check that the menu opens at the mouse position.

@@ -1,7 +1,9 @@
 /*
  * Adds a ColumnRightClick event that a plain ListView lacks. WndProc watches WM_NOTIFY for the
  * right-click notify code, gets the header window, hit-tests the cursor position against it, and
- * raises the event with the column index the hit test returns.
+ * raises the event with the column index the hit test returns. When HeaderContextMenuStrip is set,
+ * the WM_CONTEXTMENU that follows a right-click on the header opens that menu instead of the list
+ * view's own ContextMenuStrip, and HeaderContextMenuColumn tells its items which column was hit.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,32 @@
 				ColumnRightClick(this, e);
 		}
 
+		private ContextMenuStrip headerContextMenuStrip;
+		private int headerContextMenuColumn = -1;
+
+		/// <summary>
+		/// The menu to show when the column header is right-clicked. When null, a right-click on the
+		/// header is left to the list view as before.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		public ContextMenuStrip HeaderContextMenuStrip
+		{
+			get { return headerContextMenuStrip; }
+			set { headerContextMenuStrip = value; }
+		}
+
+		/// <summary>
+		/// The column index the hit test returned for the last right-click on the header, or -1 until
+		/// the header has been right-clicked.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int HeaderContextMenuColumn
+		{
+			get { return headerContextMenuColumn; }
+		}
+
 
 		const int HDM_FIRST = 0x1200;
 		const int HDM_HITTEST = HDM_FIRST + 6;
@@ -61,6 +89,7 @@
 		const int WM_NOTIFY = 0x004E;
 		const int NM_FIRST = 0;
 		const int NM_RCLICK = NM_FIRST - 5;
+		const int WM_CONTEXTMENU = 0x007B;
 
 		private struct NotifyHeader
 		{
@@ -70,13 +99,19 @@
 		};
 
 
+		private IntPtr GetHeaderHandle()
+		{
+			return (IntPtr)SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+		}
+
+
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == WM_NOTIFY) // is a WM_NOTIFY message
 			{
 				if (((NotifyHeader)m.GetLParam(typeof(NotifyHeader))).NotifyCode == -5)  // its a NM_RCLICK event
 				{
-					IntPtr hHeader = (IntPtr)SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+					IntPtr hHeader = GetHeaderHandle();
 
 					var point = GetMessagePos();//holds the 2 values of coordinates (x, and y)
 					// GetMessagePos packs x in the low 16 bits and y in the high 16 bits. The
@@ -87,12 +122,26 @@
 					HitTestInfo hittestinfo = new HitTestInfo();
 					hittestinfo.Location = pt;
 					SendMessage(hHeader, HDM_HITTEST, IntPtr.Zero, ref hittestinfo);
+					headerContextMenuColumn = hittestinfo.Column;
 					OnColumnRightClick(new ColumnClickEventArgs(hittestinfo.Column));
 				}
 			}
+			else if (m.Msg == WM_CONTEXTMENU && headerContextMenuStrip != null && m.WParam == GetHeaderHandle())
+			{
+				// The header passes its WM_CONTEXTMENU up to the list view with its own handle in
+				// wParam. lParam holds the screen position (x low, y high), or -1 from the keyboard.
+				long pos = m.LParam.ToInt64();
+				Point screen = pos == -1
+					? Control.MousePosition
+					: new Point((short)pos, (short)(pos >> 16));
+				headerContextMenuStrip.Show(this, PointToClient(screen));
+				// Skip the base handling so the list view's own ContextMenuStrip does not open too.
+				return;
+			}
 
-			// Runs after the check, so the list view still handles every message, including the
-			// right-click notification, in the usual way.
+			// Runs after the check, so the list view still handles every other message, including the
+			// right-click notification, in the usual way; only a header WM_CONTEXTMENU taken by
+			// HeaderContextMenuStrip returns above.
 			base.WndProc(ref m);
 		}
 	}
